The after-run tests read scores off the screen with separate inline regular expressions and mostly compare them as text, so they cannot check simple numeric rules. Nothing confirms that the results count-up stays at or below the final score. Nothing confirms that the best shown on the results screen is at least the score just made, or that a first run on fresh prefs records exactly its own score as the best. A screen missing the money or score line also fails with a bare number-format error instead of showing what was on screen. Scores should be read as numbers, those rules pinned down, and a missing line should fail with the screen text.

Money is the only numeric reader in this class today. It runs one regular expression anchored on a newline, drops the thousands comma and hands the group to int.Parse. Scores get no such helper. The count-up test pulls the ResultScore digits out as a string and pastes that string into the expected leaderboard line, the BestScore text and the prefs line. The restart test pulls BestScore as a string too and only converts it to an int at the very end, with the same pattern written out again inline. Each regex is spelled out wherever a score is needed, and every comparison beyond equality of text has to be built by hand.

That is why several plain rules of the results screen go unchecked. The count-up at 0.95 s is only matched against the pattern for 100 to 109. Nothing ties it to the final score it counts towards. The OneMore test ends on a results screen that contains ResultScore, but it never compares that score with the best shown next to it. The restart test's first run starts on fresh prefs, so its BestScore has to be that run's own ResultScore, yet only the best is read.

There is also the failure mode the Money comment admits: a screen with no match makes int.Parse throw. Take a screen that lacks the in-game money line, say after a wrong index. The group value is empty and the failure is a format exception that says nothing about the screen. That is the worst moment to lose the screen text, because the index is the likeliest thing to be wrong.

I want one small reader that takes a screen and a pattern, asserts the match succeeded with a message that names the pattern and includes the screen, then parses the first group with commas dropped. Money becomes a call to it with its existing pattern. A new Score helper takes the label, such as ResultScore or BestScore, and builds the pattern from the label followed by ": (\d+)KM²". The label is a plain word, so concatenating it into the pattern is safe. ResultScore and BestScore do not contain each other, so no newline anchor is needed the way Money needs one against MenuMoney. I prefer this to copying the regex into each new assertion, because the inline style is exactly what kept these checks out.

Here is how the helpers behave. "\nMoney: 1,111" still gives 1111 through Money. A screen with "ResultScore: 105KM²" gives 105 through Score(screen, "ResultScore"). A screen without the label now fails through Assert.True with "no match for" plus the pattern and the screen, where before it failed in int.Parse. The Money doc comment has to say that instead of promising an int.Parse throw.

With the helpers in place, the count-up test reads final as an int. Concatenating an int into the expected strings yields the same text as before, so the leaderboard, BestScore and prefs checks are unchanged. The existing 10\d match at 0.95 s stays, and I add an InRange check that this value lies between 100 and final. The 10\d match already implies final is at least 100 if the count-up never overshoots, so the bounds are consistent. In the OneMore test I add that BestScore on the last results screen is at least its ResultScore.

The restart test reads best as an int from first[10]. It also asserts that it equals that screen's ResultScore, which holds because the prefs are fresh and the count-up test already shows the best equalling the final score there. The closing comparison becomes a plain int comparison. The second run, under seed 5, additionally checks that its shown best is not below its own ResultScore. The "BestScore: " Contains check stays in front, so a missing line still fails early and clearly.

For edge cases, first[10] comes after three seconds of results plus five more, and second[9] after three. The count-up test already finds the count finished within about two seconds, so ResultScore there is final. No existing check is dropped or loosened. Every helper failure is still a test failure, only with a readable message.

@@ -23,10 +23,23 @@
 
     /// <summary>
     /// Anchors on a newline so the in-game "Money:" line is read and "MenuMoney:" is not; the
-    /// thousands comma is dropped, so "\nMoney: 1,111" gives 1111, and a screen with no match makes
-    /// int.Parse throw.
+    /// thousands comma is dropped, so "\nMoney: 1,111" gives 1111, and a screen with no match fails
+    /// the test with the pattern and the screen in the message.
     /// </summary>
-    static int Money(string screen) => int.Parse(Regex.Match(screen, @"\nMoney: ([\d,]+)").Groups[1].Value.Replace(",", ""));
+    static int Money(string screen) => Number(screen, @"\nMoney: ([\d,]+)");
+
+    /// <summary>
+    /// Reads a "label: nKM²" score such as ResultScore or BestScore as a number, so
+    /// "ResultScore: 105KM²" gives 105; a screen without the label fails like Money does.
+    /// </summary>
+    static int Score(string screen, string label) => Number(screen, label + @": (\d+)KM²");
+
+    static int Number(string screen, string pattern)
+    {
+        var m = Regex.Match(screen, pattern);
+        Assert.True(m.Success, "no match for " + pattern + " in:\n" + screen);
+        return int.Parse(m.Groups[1].Value.Replace(",", ""));
+    }
 
     [Fact]
     public void OneMorePlaysAVideoClearsTheMeteorsAndResumesThenTheNextLossGoesToTheResults()
@@ -41,6 +54,8 @@
         Assert.Contains("meteor ", s[11]);
         Assert.DoesNotContain("ContinueText", s[13]);
         Assert.Contains("ResultScore", s[13]);
+        // The best shown next to the result can never be below the score just made.
+        Assert.True(Score(s[13], "BestScore") >= Score(s[13], "ResultScore"));
     }
 
     [Fact]
@@ -50,10 +65,12 @@
         var s = HostRun.Run(ToContinue + "click NoThanks\nwait 0.95\nshow\nwait 1\nshow\nclick Home\nwait 1\nshow\n", seed: 4, prefs: prefs);
         // The final score is read from the last results screen and must match both the earlier
         // leaderboard report and the saved best.
-        var final = Regex.Match(s[10], @"ResultScore: (\d+)KM²").Groups[1].Value;
+        var final = Score(s[10], "ResultScore");
         Assert.Contains("[social] score " + final + " on LEADERBOARD_ID_RADIUS", s[6]);
-        // At 0.95 s into the count-up the shown score must be between 100 and 109.
+        // At 0.95 s into the count-up the shown score must be between 100 and 109, and the
+        // count-up must not run past the final score.
         Assert.Matches(@"ResultScore: 10\dKM²", s[8]);
+        Assert.InRange(Score(s[8], "ResultScore"), 100, final);
         Assert.Contains("BestScore: " + final + "KM²", s[10]);
         // Read straight from the prefs file, whose lines are key, tab, value.
         Assert.Contains("obscured.BestRadius\t" + final, File.ReadAllText(prefs));
@@ -134,11 +151,14 @@
         var prefs = HostRun.NewPrefs();
         // Ends with quit before a second run, under seed 5, reads the same prefs file.
         var first = HostRun.Run(ToResults + "click FreeCoin\nwait 5\nshow\nquit\n", seed: 4, prefs: prefs);
-        var best = Regex.Match(first[10], @"BestScore: (\d+)KM²").Groups[1].Value;
+        var best = Score(first[10], "BestScore");
+        // The prefs start fresh, so the first run's best is exactly its own result.
+        Assert.Equal(best, Score(first[10], "ResultScore"));
         var second = HostRun.Run("wait 2\nshow\nclick Play\nwait 3\nshow\nwait 25\nclick NoThanks\nwait 3\nshow\n", seed: 5, prefs: prefs);
         Assert.Contains("MenuMoney: 1,111", second[2]);
         Assert.DoesNotContain("HowToText", second[5]);
         Assert.Contains("BestScore: ", second[9]);
-        Assert.True(int.Parse(Regex.Match(second[9], @"BestScore: (\d+)KM²").Groups[1].Value) >= int.Parse(best));
+        Assert.True(Score(second[9], "BestScore") >= best);
+        Assert.True(Score(second[9], "BestScore") >= Score(second[9], "ResultScore"));
     }
 }
